A writer that builds a model class through BaseModelWriter cannot put attributes on the properties WriteClassProperty generates. Writing the attribute line just before the call is unreliable: some variables produce no property at all, and a Sequence variable produces a private field first, so the attribute lands on that field. Let the caller say which attributes a property should carry, and have them appear directly above the public property for every kind of property the method writes. Variables that get no property must produce no attribute either. Calls that ask for no attributes must generate exactly the same text as today.

WriteClassProperty takes a writer, a context, a variable and its entity, and it emits the whole property declaration by itself. It has three shapes of output: an auto-property named by NameOfParentId, a Sequence property with a backing field, and an ordinary auto-property named by PropertyName. None of them leaves room for an attribute, and the signature gives the caller no way to ask for one. A generated model that should keep one member out of XML serialization, for instance, cannot say so through this method.

The obvious workaround is for the caller to write "[XmlIgnore]" itself and then call the method, but that goes wrong in two ways. Child entity references, ObjectId and members typed ALDENORFile or SecuredText never get a property here, so the attribute would be left hanging and would attach to whatever member is written next. For a Sequence, the first line written is the private field, so the attribute would decorate the field. That still compiles for an attribute like XmlIgnore, which is allowed on fields, and it simply has no effect on the property. A silent miss like that is worse than a compile error.

Only WriteClassProperty knows both whether a property is written and which line starts it, so the attributes have to go through it. I add a trailing params string[] to the signature. PersistableEntityModelWriter calls the method with four arguments, and that call still compiles and passes an empty array. An optional IEnumerable would also work, but it needs a null default and a check for it, while params gives a plain loop and lets a caller write one or two names inline. Because the parameter list changes, an assembly that derives from this class has to be rebuilt along with it.

The three shapes share one small private helper, WritePropertyAttributes, which writes one bracketed line per entry at the current indentation and in the order given. Each branch calls it immediately before its public line. In the Sequence branch this means after the field and before the first IncreaseTab, so the attribute lines up with the property and the tab increases and decreases stay balanced. The helper never touches the tab level.

Take an int variable with PropertyName Count, no NameOfParentId and an indentation of 8. Today the only output is "public int Count { get; set; }" after eight spaces. Calling with "XmlIgnore" gives "[XmlIgnore]" after eight spaces, then the same property line. For a Sequence named OrderNumber, today's output starts with the private field, probably _orderNumber, followed directly by "public Sequence OrderNumber {". With the same argument, "[XmlIgnore]" sits between those two lines. With no attributes the loop body never runs and both outputs are what they are now.

Attributes are passed without their square brackets, so the argument reads like the attribute itself, arguments included. The text can contain braces, as a format string inside an attribute argument does. The property lines go through the formatting overload of WriteLine, where a stray brace would be treated as a placeholder or throw. The helper therefore concatenates and uses the single-string overload, which prints the text untouched. I do not validate the text, since a bad attribute name shows up as soon as the generated class is compiled. The caller also has to make sure the generated file imports the attribute's namespace or pass a qualified name; that still has to be checked for each attribute used.

The comment at the top says every method is protected and static and writes one section. A private helper that writes only part of a property would make that false, so I narrow the statement to the protected methods. The helper stays private because nothing outside this method needs it yet.

Tests should pin the placement rather than just the presence of the text. One case per property shape should compare the complete output with two attributes, which also fixes their order, and the Sequence case should show the field undecorated. An ObjectId variable given an attribute must produce an empty string. An attribute containing "{0}" must come out literally, and a four-argument call must match the present output for all three shapes.

@@ -1,7 +1,7 @@
 /*
  * Writes pieces of a generated C# model class to a TextWriter: using directives, the namespace
  * header, a default constructor, one property per declared variable, clone support and the closing
- * braces. Every method is protected and static, and each writes one section, so the caller decides
+ * braces. Every protected method is static and writes one section, so the caller decides
  * the order: usings, then namespace, then the class members, then the class and namespace closing
  * braces. Indentation comes from the shared SourceCodeContext. The methods that change its tab
  * level undo each change before they return. WriteClassClosingBrace indents through a copy, so it
@@ -107,7 +107,34 @@
             cSharpOutput.WriteLine();
         }
 
-        protected static void WriteClassProperty( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, VariableDeclarationNode variableDeclarationNode, BaseEntityDeclarationNode entityDeclarationNode )
+        /// <summary>
+        /// Writes one "[...]" line per attribute at the current indentation, in the order given.
+        /// It must be called right before the line that starts the property, because an attribute
+        /// applies to whatever member follows it.
+        /// </summary>
+        private static void WritePropertyAttributes( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, string[] propertyAttributes )
+        {
+            foreach ( var propertyAttribute in propertyAttributes )
+            {
+                // Concatenated rather than formatted, so braces inside an attribute argument are
+                // printed as they are.
+                cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "[" + propertyAttribute + "]" );
+            }
+        }
+
+        /// <summary>
+        /// Writes the property for one declared variable, or nothing at all for the variables that
+        /// are excluded below. The attributes are written only together with a property.
+        /// </summary>
+        /// <param name="cSharpOutput">Receives the generated source.</param>
+        /// <param name="sourceCodeContext">Supplies the indentation of the property.</param>
+        /// <param name="variableDeclarationNode">The variable to write a property for.</param>
+        /// <param name="entityDeclarationNode">The entity that declares the variable.</param>
+        /// <param name="propertyAttributes">
+        /// Attributes for the public property, without square brackets and including any arguments,
+        /// for example "XmlIgnore". A Sequence backing field never receives them.
+        /// </param>
+        protected static void WriteClassProperty( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, VariableDeclarationNode variableDeclarationNode, BaseEntityDeclarationNode entityDeclarationNode, params string[] propertyAttributes )
         {
             // Child entity references, the ObjectId member and members typed ALDENORFile or
             // SecuredText never get a property from this method.
@@ -119,6 +146,7 @@
                 // instead of PropertyName, and the method returns at once.
                 if ( variableDeclarationNode.NameOfParentId.IsNotEmpty() )
                 {
+                    WritePropertyAttributes( cSharpOutput, sourceCodeContext, propertyAttributes );
                     cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "public {0} {1} {{ get; set; }}", cSharpDataType, variableDeclarationNode.NameOfParentId );
                     return;
                 }
@@ -129,6 +157,9 @@
                     string propertyName = variableDeclarationNode.PropertyName.ToCamelCase();
 
                     cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "private Sequence _{0};", propertyName );
+                    // The attributes go between the backing field and the property. Any earlier
+                    // and they would decorate the field.
+                    WritePropertyAttributes( cSharpOutput, sourceCodeContext, propertyAttributes );
                     cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "public Sequence {0} {{", variableDeclarationNode.PropertyName );
                     // There are four tab increases and four matching decreases in this branch. If
                     // any of them is removed, every later line written with this context is
@@ -164,6 +195,7 @@
                 {
                     // Every other included type becomes an auto-property named PropertyName, with
                     // no blank line after it.
+                    WritePropertyAttributes( cSharpOutput, sourceCodeContext, propertyAttributes );
                     cSharpOutput.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "public {0} {1} {{ get; set; }}", cSharpDataType, variableDeclarationNode.PropertyName );
                 }
             }
